When saving a conversation fails partway, its temporary file stays in the conversations folder. Deleting that conversation, or deleting all of them, reports success but leaves that file on disk, with some or all of the chat text still in it. A failed save should clean up after itself, except when the temporary file is a complete copy and no saved file exists beside it. Deleting one or all conversations should also remove any leftover temporary files. Return values should stay as they are, and a leftover that cannot be removed should be logged.

Save writes the JSON to the final path plus ".tmp" and then swaps it in with File.Replace or File.Move. If the write or the swap throws, the catch block logs a warning and returns false, and nothing touches the temporary file. It stays until a later save of the same conversation overwrites it, and that save may never come.

The delete methods do not make up for this. Delete removes only the path it gets from GetFilePath and then clears the attachment cache. DeleteAll enumerates "*.json", and a name ending in ".json.tmp" does not match that pattern. So a user who deletes a conversation is told it worked while a file with its text remains in the folder.

Take an id "c1", whose path should end in c1.json, and a first save that runs out of disk space during the write. Today a truncated c1.json.tmp is left behind. Delete("c1") then finds no c1.json, clears the cache, returns true and leaves the temporary file. With the change, Save removes the truncated file in its catch block and still returns false. If that removal fails too, Delete("c1") tries again on the same name.

The second case is an existing c1.json that another process holds open, so File.Replace throws after a complete write. Today both files remain, and the temporary one holds the newer text. With the change, c1.json still exists, so the temporary copy goes and the last good save stands. That drops the newer text from disk, but the method has already reported failure, and the caller still holds the conversation object and can save it again.

I do not want the cleanup in Save to be unconditional. File.Replace is called without a backup, and on Windows that call can fail in a way that removes the target while the replacement keeps its temporary name. A failed File.Move on a first save ends up much the same: a complete temporary file and no final one. In both cases the temporary file is the only copy on disk, so I keep it when the write finished and the final path does not exist. A flag set right after File.WriteAllText separates that case from a partial write. I also assign the temporary path only after serialization, so a serialization error cannot delete a complete copy kept from an earlier failure.

The alternative would be to have loading pick up leftover temporary files. That would need rules for which of two files wins and for telling a truncated file from a complete one, and it would change what listings contain. Cleaning up where files are written and deleted is smaller and leaves the saved format and the file names alone. For the same reason I share the suffix through one constant, so the sweep pattern and the path Save builds cannot drift apart.

Removal goes through a helper that never throws. In Delete, a locked leftover must not stop the attachment cache from being cleared, and in DeleteAll it must not stop the remaining leftovers from being removed. The return values keep their present meaning, so a leftover that cannot be removed shows up as a warning and not as false. One limit remains: all saves of a conversation share one temporary name, so a cleanup running alongside another save of the same id can remove that save's file, and that save then fails. Overlapping saves already collide on this name today, so I accept that.

The existing tests save, load, list and delete a conversation through fresh stores, and that path behaves as before because a successful swap leaves no temporary file. New tests should place a c1.json.tmp by hand with no c1.json, then check that Delete("c1") returns true and the file is gone, and the same for DeleteAll. Another should hold an existing c1.json open, which blocks the swap on Windows, and check that Save returns false, the old content survives and no temporary file remains.

@@ -18,6 +18,9 @@
     {
         private const string SubFolder = "conversations";
 
+        // Added to the final file name while a save is in progress.
+        private const string TempSuffix = ".tmp";
+
         public static string GetDirectory()
         {
             string root = PilotConfiguration.GetConfigDirectory();
@@ -68,17 +71,22 @@
             // method returns false.
             if (!c.HasContent) return false;
 
+            string finalPath = null;
+            string tmpPath = null;
+            bool written = false;
             try
             {
                 // This updates PreviewText on the caller's object before it is serialized.
                 c.RefreshPreview();
 
-                string finalPath = GetFilePath(c.Id);
+                finalPath = GetFilePath(c.Id);
+                string json = JsonConvert.SerializeObject(c, Formatting.Indented);
                 // The JSON is written to a ".tmp" file first, so a failed write leaves any
-                // previously saved file unchanged.
-                string tmpPath = finalPath + ".tmp";
-                string json = JsonConvert.SerializeObject(c, Formatting.Indented);
+                // previously saved file unchanged. The path is set only now, so that a failure
+                // before the write does not trigger the cleanup below.
+                tmpPath = finalPath + TempSuffix;
                 File.WriteAllText(tmpPath, json);
+                written = true;
 
                 // File.Replace needs an existing target, so a first save uses a move instead, and
                 // passing null keeps no backup copy.
@@ -91,6 +99,10 @@
             catch (Exception ex)
             {
                 PilotLog.Warn("ConversationStore.Save(" + c.Id + ") failed: " + ex.Message);
+                // A complete temporary file with no final file beside it is the only copy on
+                // disk, so it is kept. Any other leftover is removed.
+                if (tmpPath != null && (!written || File.Exists(finalPath)))
+                    TryDeleteTemp(tmpPath);
                 return false;
             }
         }
@@ -102,6 +114,8 @@
             {
                 string path = GetFilePath(id);
                 if (File.Exists(path)) File.Delete(path);
+                // A failed save may have left a temporary file, even without a final one.
+                TryDeleteTemp(path + TempSuffix);
                 // The attachment cache is cleared even when no conversation file exists for this
                 // id.
                 AttachmentStore.DeleteConversationCache(id);
@@ -129,12 +143,32 @@
                     }
                     catch { /* best effort */ }
                 }
+
+                // Leftovers of failed saves do not match "*.json", so they need their own pass.
+                foreach (string tmp in Directory.GetFiles(dir, "*.json" + TempSuffix))
+                    TryDeleteTemp(tmp);
                 return true;
             }
             catch (Exception ex)
             {
                 PilotLog.Warn("ConversationStore.DeleteAll failed: " + ex.Message);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Never throws; a temporary file that cannot be removed is logged and left in place.
+        /// </summary>
+        private static void TryDeleteTemp(string tmpPath)
+        {
+            try
+            {
+                // File.Delete does nothing when the file does not exist.
+                File.Delete(tmpPath);
+            }
+            catch (Exception ex)
+            {
+                PilotLog.Warn("ConversationStore: could not remove '" + tmpPath + "': " + ex.Message);
             }
         }
 
